When a driver installation fails, the view model only reports that it failed. A screen bound to it cannot tell whether the driver package never arrived or the package arrived and the installation itself went wrong; that difference exists only in the trace text. A driver that is deliberately left out is just as unclear: the call succeeds but leaves no sign that nothing was installed. Let the view model say how the last run ended, in a form a view can bind to and that is already correct when the installer state changes. Return values, existing states and trace messages must stay as they are.

InstallAndVerify can end in four ordinary ways, but what it publishes does not separate them. If the received location is null or empty, it sets InstallerState to ActionState.Failed and returns false. If InstallAsync reports false, it also sets InstallerState to ActionState.Failed and returns false. The only thing that always distinguishes the two is the trace text, which a view cannot sensibly bind to or branch on.

The skipped case has a similar gap from the other side. When ShouldInstall is false the method returns true straight away, and the comment there says plainly that neither IsVerified nor InstallerState is touched. A caller that only sees true cannot tell a driver that was installed from one that was passed over. I also know that the components view model derives its DriverInstallSuccess from IsVerified, so changing what IsVerified means for a skip would alter a result somebody already reads. The skip needs its own signal.

What is missing is a value describing how the last run ended. I add an enum, DriverInstallOutcome, with None, Skipped, ReceiveFailed, InstallFailed and Installed, and a property InstallOutcome on the view model. It follows the same shape as the neighbouring Operations property: a backing field, and a setter that raises OnPropertyChanged. The setter is private because only the run itself knows the answer.

The obvious alternative is to add more values to ActionState, but that type is probably used by other installers and by view triggers that match on Failed, so splitting Failed could quietly break them. Another option is a failure message string. That would mix display text into the view model and force callers to compare strings to decide, for instance, whether suggesting a network check makes sense. An enum leaves wording to the view.

Order of assignment matters here. A handler listening for InstallerState to become Failed or Finished will naturally read InstallOutcome at that moment. So in each branch I set InstallOutcome before InstallerState, and the reset to None likewise comes before InstallerState goes to ActionState.InProgress. No listener to InstallerState then sees Failed paired with a leftover value from an earlier attempt.

The reset also makes retries behave. If a first attempt ends as ReceiveFailed and the user tries again, the second run goes to None while it works, then to whatever it reaches. The skip branch returns before that reset, which is fine because it assigns Skipped itself. If an awaited call throws, for example because the token is cancelled during the receive step, the outcome remains None. That is honest, since the run reached no result, and I make no attempt to catch or reinterpret the exception.

Take an installationLocation of an empty string. Under the present lines the caller gets false and InstallerState is Failed, exactly as it would after a failed install. Under the new lines the caller still gets false and InstallerState is still Failed, but InstallOutcome is ReceiveFailed. With a usable path and InstallAsync returning false, the result and state are again false and Failed, while InstallOutcome is InstallFailed.

Now take ShouldInstall equal to false on a fresh view model. Today the call returns true and leaves nothing else behind. With the change it still returns true and still leaves IsVerified and InstallerState alone, but InstallOutcome becomes Skipped and a change notification is raised for it. On a successful install the value is Installed, set right after IsVerified becomes true, so it is already in place when InstallerState turns to Finished.

There is one neighbouring oddity I leave alone: the receive failure branch does not set IsVerified to false, whereas the install failure branch does. After an earlier success, a second run that fails to receive its package would therefore keep IsVerified true. Changing that would affect what the components view model reports, and it is a separate question from naming the outcome. In that situation InstallOutcome does give the accurate account of the latest run, because it is reassigned every time.

A test should pin the outcome for each of the four endings together with the unchanged return value and InstallerState. It should also subscribe to property changes and check that InstallOutcome already holds its final value when InstallerState reports Failed or Finished. A retry case is worth having too: fail the receive step, run again, and confirm that the outcome is None while the second run is in progress. The success and install failure cases depend on DriverInstaller, which the method constructs itself, so they probably need a suitable registration object behind it; the skip and receive cases should only need stand-ins for the info and the file store.

@@ -13,12 +13,44 @@
 namespace Torlafen.Installer.Application.ViewModel
 {
     /// <summary>
+    /// Describes how the last run of a driver installation ended.
+    /// </summary>
+    public enum DriverInstallOutcome
+    {
+        /// <summary>
+        /// No result has been reached yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The driver is not meant to be installed, so nothing was done.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The driver package could not be received into a local directory.
+        /// </summary>
+        ReceiveFailed,
+
+        /// <summary>
+        /// The driver package was received, but its installation did not succeed.
+        /// </summary>
+        InstallFailed,
+
+        /// <summary>
+        /// The driver was installed successfully.
+        /// </summary>
+        Installed
+    }
+
+    /// <summary>
     /// A view model for managing the installation of a driver.
     /// </summary>
     public class DriverInstallerViewModel: ViewModelBase, IInstallAndVerify
     {
         private ActionState _installerState;
         private bool _isRunningInSequence;
+        private DriverInstallOutcome _installOutcome;
         private OperationHost _operations;
         private double _progressPercentage;
 
@@ -100,6 +132,20 @@
         }
 
         /// <summary>
+        /// Gets how the last run ended.  This is <see cref="DriverInstallOutcome.None"/> while a run is in
+        /// progress, and is always updated before <see cref="InstallerState"/>.
+        /// </summary>
+        public DriverInstallOutcome InstallOutcome
+        {
+            get => _installOutcome;
+            private set
+            {
+                _installOutcome = value;
+                OnPropertyChanged(nameof(InstallOutcome));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a progress percentage from 0.0 to 1.0.
         /// </summary>
         public double ProgressPercentage
@@ -142,9 +188,12 @@
             if (Info.DriverComponent.ShouldInstall == false)
             {
                 //We do not want to install this component.  So we just say that it's ok.
+                InstallOutcome = DriverInstallOutcome.Skipped;
                 return true;
             }
 
+            // Clear the result of an earlier run before announcing the new one.
+            InstallOutcome = DriverInstallOutcome.None;
             InstallerState = ActionState.InProgress;
             Trace.Verbose($"Starting installer for {Info.Model} driver. [Version: {Info.DriverComponent.Version}]");
             var driverVersion = Info.DriverComponent.Version;
@@ -164,6 +213,7 @@
             if (string.IsNullOrEmpty(installationLocation))
             {
                 Trace.Warning($"Failed to receive {Info.Model} driver installation media successfully.");
+                InstallOutcome = DriverInstallOutcome.ReceiveFailed;
                 InstallerState = ActionState.Failed;
                 return false;
             }
@@ -177,11 +227,13 @@
             {
                 Trace.Warning($"{Info.Model} driver installation media failed to complete.");
                 this.IsVerified = false;
+                InstallOutcome = DriverInstallOutcome.InstallFailed;
                 InstallerState = ActionState.Failed;
                 return false;
             }
 
             IsVerified = true;
+            InstallOutcome = DriverInstallOutcome.Installed;
             Trace.Info($"{Info.Model} driver verification successful.");
             InstallerState = ActionState.Finished;
             // The pause keeps the finished state visible before the caller moves on or navigates
